Moving to the next array element only works once the current one has been read to its end. A caller that has seen enough, or wants none of it, silently loses the remaining elements. Give callers an explicit way to abandon the current element. MoveNext itself should behave as it does now.

The wrapper returned by Current and the inner reader share one position, and only finishing an element resets Token to None so that AdvanceAsync can step past it. If a caller stops halfway, the inner reader is still on some token inside the element. MoveNext returns false whenever the inner reader is not on an ObjectStart after advancing, so an abandoned element looks exactly like the end of the array. Callers run loops of the form while (await reader.MoveNext()), and such a loop would just end early without an error.

Take an array holding {"Id":1,"Name":"a"} and {"Id":2}. A caller reads as far as the Id property of the first object and calls MoveNext. Today that gives false and the object with Id 2 is never seen. With a call to SkipCurrentAsync in between, the rest of the first object is read and dropped, and MoveNext gives true on the second object.

I could let MoveNext do the skipping itself, but that would change its result for any caller that calls it in the middle of an element. A separate method on ArrayReader leaves those results alone. The skip can simply repeat the wrapper's own ReadAsync until it returns false, so the end of an element is still decided in one place. It goes on ArrayReader only; extending IArrayReader would probably affect other implementations, and callers that create an ArrayReader directly can use the method as it is.

The case to guard is a skip before the first element. Before the first MoveNext, an unconditional read loop would swallow the next element. Token alone cannot tell this apart from an element that MoveNext has reached but nobody has read, because Token is None in both cases; rootReaderIsObjectReader is true only in the second. Tests should pin down a skip of an untouched element, of a half-read one that contains a nested object, and of one read up to its closing ObjectEnd, plus a skip before the first MoveNext that changes nothing.

@@ -3,8 +3,9 @@
  * WrappedObjectReader.AdvanceAsync, which positions the shared inner reader on the next element's
  * ObjectStart. Current returns the same wrapper every time; it replays that ObjectStart and then
  * forwards tokens until the element's closing ObjectEnd. The wrapper and the inner reader share
- * one position. Read each element to its closing ObjectEnd before the next MoveNext, because only
- * that resets Token to None and lets AdvanceAsync step past it.
+ * one position. Read each element to its closing ObjectEnd, or call SkipCurrentAsync, before the
+ * next MoveNext, because only finishing the element resets Token to None and lets AdvanceAsync
+ * step past it.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -225,6 +226,16 @@
                 return false;
             }
 
+            public async Task SkipAsync(CancellationToken cancellationToken)
+            {
+                // Between elements Token is None and no ObjectStart is pending; reading there
+                // would consume the next element.
+                while ((this.rootReaderIsObjectReader || this.Token != ObjectReaderToken.None)
+                    && await ReadAsync(cancellationToken).ConfigureAwait(false))
+                {
+                }
+            }
+
             public async Task<bool> ReadAsync(CancellationToken cancellationToken = new CancellationToken())
             {
                 // The inner reader is already on ObjectStart from AdvanceAsync, so the first read
@@ -286,5 +297,13 @@
         {
             return this.innerReader.AdvanceAsync(cancellationToken);
         }
+
+        /// <summary>
+        /// Reads past whatever is left of the current element; does nothing between elements.
+        /// </summary>
+        public Task SkipCurrentAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return this.innerReader.SkipAsync(cancellationToken);
+        }
     }
 }
